An escalation whose trigger has an exception map with an empty Id is not reported the same way everywhere. Budget and duration escalations built from such a trigger have a null ExceptionMapId, but a milestone escalation gets an empty string. All three records also keep an empty string when a caller or a serialized payload supplies one. Code that tests for null can then take an escalation without a usable map for one that has it. ExceptionMapId should be null in all three records whenever the Id is empty, whatever its source, and real Ids must stay unchanged.

Three records carry an ExceptionMapId: JobDurationEscalation, JobBudgetEscalation and JobMilestoneEscalation. In each of them the value is either the Id of a usable exception map or a sign that there is none. The three do not agree on that sign. The duration and budget constructors leave the property null when the map is missing or its Id is empty, while the milestone constructor leaves it null only when the map is missing.

The cause in the milestone constructor is its condition. It checks that milestoneEscalation.Trigger.ExceptionMap is not null and then copies the Id without looking at it. The comment above it even records the result, namely that ExceptionMapId can be an empty string as well as null. Documenting two spellings of "no map" does not help a reader of the record, who has to know which kind of escalation it came from before choosing the right test.

The constructors are only part of the problem. ExceptionMapId is an auto-property with a public setter and a DataMember attribute in all three classes. A caller that fills the record property by property, or a payload that contains an empty element, therefore stores an empty string in a duration or budget escalation too. The stricter constructor conditions have no influence on those two paths.

Take a milestone escalation whose trigger has an ExceptionMap with Id "". At present the map is not null, so the condition holds and ExceptionMapId becomes "". A budget escalation built from a trigger with the same map fails the second half of its condition, and ExceptionMapId stays null. With the new code both assign "" to the property, the setter stores null, and both records report null.

Now take a map with Id "12". All three constructors copy "12" today, and they still do so afterwards, because the setter passes any non-empty value through untouched. A payload for a duration escalation with an empty ExceptionMapId gives "" at present and null with the new setter. A payload with "12" gives "12" in both cases.

The smallest remedy would be to repeat the IsNullOrEmpty test in the milestone constructor. That brings the constructors into line, but it leaves the setter and the deserialization path as they are, so an empty string could still turn up in any of the three records. The rule is about what the property may hold, not about one way of filling it, so I want it to sit in the property itself.

I therefore give each record a private backing field and a setter that stores null for an empty value. The data contract serializer assigns a property member through its setter, so payloads follow the same path as constructors and callers. The getter returns the field as it is, which means that the value read is always the value that was normalized when it was stored.

Once the setter owns the rule, the second half of the condition in the duration and budget constructors is redundant. I reduce both to the plain null check on ExceptionMap, which is still needed because the Id is read from it. All three constructors then have the same shape, and the decision about an empty Id is no longer split between the constructor and the property.

I considered normalizing to an empty string instead of null. That would move the two constructors that already behave well, and a record created with no arguments would also need a new default, since its ExceptionMapId starts as null. Null is what the duration and budget constructors already produce for a missing or empty map, so choosing it changes the fewest results.

A shared helper for the three classes is another option. The rule is a single conditional expression, though, and a separate type holding it would be longer than the repetition it saves. These records are independent data contracts without a common base class in their declarations, and introducing one for this purpose could affect how they are serialized. I keep the expression in each setter.

The serialized shape needs some care. The DataMember attribute stays on the public property, so the member name remains ExceptionMapId and its type remains string. The backing field has no attribute, and a DataContract type only serializes the members that are marked, so the field does not appear in the payload. What does change is that a record which held an empty string is now written with a null value. That already happens today for every escalation without a map, so readers have to accept it anyway.

As for consumers, the repository code that stores a duration escalation tests its ExceptionMapId with String.IsNullOrEmpty, so it takes the same branch for null as for an empty string. The code that stores milestone escalations probably does something similar, but that still has to be checked. If it tested only for null, it would have treated an empty Id as a real map until now, and the new value would correct that. Code that calls a string method on the property without a null check would already fail for an escalation without a map.

I deliberately keep the test at IsNullOrEmpty and do not widen it to whitespace. An Id made only of blanks is copied today by all three constructors, and nothing here suggests that it means "no map". Null input to the setter stays null, so a trigger whose map has a null Id gives the same result as before. The comments in the three constructors have to follow, above all the milestone one, which describes the very difference that goes away.

A test should build all three escalations from a trigger whose map has an empty Id and expect null each time, then repeat this with "12" and with no map at all. It should also assign an empty string directly to ExceptionMapId on each record. Finally, it should deserialize a payload with an empty ExceptionMapId element and expect null, because that path bypasses the constructors and is the main reason for placing the rule in the setter.

@@ -300,9 +300,9 @@
 			// budget escalation.
 			Tolerance = durationEscalation.Tolerance;
 			EscalationId = durationEscalation.Identity.Id;
-			// ExceptionMapId is copied only when a map exists and its Id is non-empty. Otherwise
-			// it stays null.
-			if (durationEscalation.ExceptionMap != null && !string.IsNullOrEmpty(durationEscalation.ExceptionMap.Id))
+			// Without an exception map, ExceptionMapId stays null. An empty map Id also ends up as
+			// null, because the ExceptionMapId setter does not keep empty strings.
+			if (durationEscalation.ExceptionMap != null)
 			{
 				ExceptionMapId = durationEscalation.ExceptionMap.Id;
 			}
@@ -337,10 +337,28 @@
 		public DateTime ExpectedFinishDate { get; set; }
 
         /// <summary>
-        /// Exception Map identifier.
+        /// Value behind ExceptionMapId. It is null when there is no usable exception map.
+        /// </summary>
+        private string exceptionMapId;
+
+        /// <summary>
+        /// Exception Map identifier. It is null when the escalation has no exception map, and an
+        /// empty identifier is stored as null too.
         /// </summary>
         [DataMember]
-        public string ExceptionMapId { get; set; }
+        public string ExceptionMapId
+        {
+            get
+            {
+                return exceptionMapId;
+            }
+            set
+            {
+                // The constructor, callers and the serializer all assign through this setter, so
+                // an empty Id becomes null whatever its source.
+                exceptionMapId = string.IsNullOrEmpty(value) ? null : value;
+            }
+        }
 
         /// <summary>
         /// Alert task details.
@@ -402,9 +420,9 @@
 			// tolerance 15 gives 300, and a budget of 250 with tolerance 3 gives 7.5.
 			EscalationCost = ((double)job.Budget * budgetEscalation.Tolerance) / 100d;
 			EscalationId = budgetEscalation.Identity.Id;
-			// ExceptionMapId is copied only when a map exists and its Id is non-empty. Otherwise
-			// it stays null, because Initialize sets nothing.
-			if (budgetEscalation.ExceptionMap != null && !string.IsNullOrEmpty(budgetEscalation.ExceptionMap.Id))
+			// Without an exception map, ExceptionMapId stays null. An empty map Id also ends up as
+			// null, because the ExceptionMapId setter does not keep empty strings.
+			if (budgetEscalation.ExceptionMap != null)
 			{
 				ExceptionMapId = budgetEscalation.ExceptionMap.Id;
 			}
@@ -431,10 +449,28 @@
 		public double EscalationCost { get; set; }
 
 		/// <summary>
-		/// map Id
-		/// </summary>
-		[DataMember]
-		public string ExceptionMapId { get; set; }
+		/// Value behind ExceptionMapId. It is null when there is no usable exception map.
+		/// </summary>
+		private string exceptionMapId;
+
+		/// <summary>
+		/// map Id. It is null when the escalation has no exception map, and an empty Id is stored
+		/// as null too.
+		/// </summary>
+		[DataMember]
+		public string ExceptionMapId
+		{
+			get
+			{
+				return exceptionMapId;
+			}
+			set
+			{
+				// The constructor, callers and the serializer all assign through this setter, so
+				// an empty Id becomes null whatever its source.
+				exceptionMapId = string.IsNullOrEmpty(value) ? null : value;
+			}
+		}
 
 		/// <summary>
 		/// Alert data.
@@ -801,9 +837,9 @@
 			// is taken from its own property.
 			Milestone = milestoneEscalation.Identity;
 			EscalationId = milestoneEscalation.EscalationId;
-			// Unlike the budget and duration escalations, this checks only that the map exists. An
-			// empty map Id is copied as-is, so ExceptionMapId can be an empty string here as well
-			// as null.
+			// As in the budget and duration escalations, ExceptionMapId stays null without an
+			// exception map. An empty map Id also ends up as null, because the ExceptionMapId
+			// setter does not keep empty strings.
 			if (milestoneEscalation.Trigger.ExceptionMap != null)
 			{
 				ExceptionMapId = milestoneEscalation.Trigger.ExceptionMap.Id;
@@ -840,10 +876,28 @@
 		public DateTime MilestoneTargetTime { get; set; }
 
 		/// <summary>
-		/// Exception map Id
-		/// </summary>
-		[DataMember]
-		public string ExceptionMapId { get; set; }
+		/// Value behind ExceptionMapId. It is null when there is no usable exception map.
+		/// </summary>
+		private string exceptionMapId;
+
+		/// <summary>
+		/// Exception map Id. It is null when the escalation has no exception map, and an empty Id
+		/// is stored as null too.
+		/// </summary>
+		[DataMember]
+		public string ExceptionMapId
+		{
+			get
+			{
+				return exceptionMapId;
+			}
+			set
+			{
+				// The constructor, callers and the serializer all assign through this setter, so
+				// an empty Id becomes null whatever its source.
+				exceptionMapId = string.IsNullOrEmpty(value) ? null : value;
+			}
+		}
 
 		/// <summary>
 		/// Alert data
